Opening or refreshing the shop gets slower as the number of entries grows. Every time a list row asks a shop item for its icon or label, the item repeats the same work. Fuel, commandos, repairs and heals look up their generic icon prefab through the game configuration and search its children for an image. Resource and action labels rebuild their translation keys from the type name. Both results depend only on the item type. Resolve each one once per type, and keep every icon, label and translation exactly as it is now, including after a language switch.

The `Sprite` getter, which `Icon` forwards to and which shop list rows read whenever they redraw, has three branches that end in the same expensive chain. For Fuel, Commandos and BattleshipRepair, and as a fallback for SquadronRepair and OfficerHeal, it first builds a name such as "ShopItemFuelIcon" by concatenating strings. It passes that name to `GameConfig.GetDefinition<PrefabDefinition>`, then walks the prefab's hierarchy with `GetComponentInChildren<UnityEngine.UI.Image>()` to read its `sprite`. Each read allocates a new string, does a database lookup and does a component search. Yet the result can only vary with `type`, because the prefab name is built from nothing else.

`ShopButtonLabel` has the same pattern on a smaller scale. `Label` forwards to it, so the shop UI reads it for titles and rows. For resources and shop actions it calls `type.ToString()`, then `ToLower()`, then concatenates the key, which makes three string allocations per read before `i18n.t` runs at all. The key is again a pure function of the type. The translation is not, since the active language can change, so only the key is a safe thing to keep.

I want both pieces of per-type work done once per type for the life of the process. Everything that really depends on the instance or on the current language stays live. Neither result belongs to one item: two Fuel items in two shops share the same icon and the same key. So the stores should be static dictionaries keyed by `ShopItemType`, not instance fields. An instance field would only help when the same row is redrawn, and would redo the work for every new item generated when a shop is opened or loaded through `CreateFromData`.

The three icon branches collapse into one static helper, `GetGenericIcon`. It builds the prefab name and runs the same configuration lookup and component search the getter runs today, but only on a miss. The getter also keeps the special cases exactly where they are. SquadronRepair still returns `Definition.Icon` when that is non-null. OfficerHeal still returns the officer ability icon when the definition is an `OfficerDefinition`. Only their generic fallbacks go through the helper. Those definition-driven icons are per instance and possibly per officer, so they must not be cached by type, and they are not.

A cached `UnityEngine.Sprite` is a Unity object reference. If whatever owns it is ever unloaded, the C# reference stays in the dictionary while the native object is gone. So the helper treats an entry as a miss when `TryGetValue` fails or when the stored sprite compares equal to null under Unity's overloaded equality. It then repeats the lookup and overwrites the entry with the indexer, so a stale value cannot stick. This has one side effect. A prefab whose image has no sprite is re-queried on every read, exactly as now, instead of caching a null forever. That case stays correct and only misses the speed-up.

I considered keying the cache by the prefab name instead of the type. That would still build the name string on every read, and the string build is one of the costs I want gone. Keying by type is both cheaper and exact, because the name is derived from the type alone.

For the labels, two small static helpers, `GetResourceNameKey` and `GetShopActionKey`, keep "cs.resources.<type>.name" and "cs.shop.actions.<type>" per type. The `ShopButtonLabel` branches then call `i18n.t` with the stored key on every read, as they do now. A language change is therefore still reflected the next time the label is read. I am deliberately not caching the translated text. Doing that would make labels stale after a language switch, and that would be a behaviour change, not an optimisation. The comment about keys being built from the lower-cased type name stays true, so I only add that this now happens once per type.

The keys come out character for character the same. For a Fuel item, the current code produces "cs.resources.fuel.name" from "Fuel" lowered and wrapped. The helper runs the same `ToString().ToLower()` and the same concatenation, then stores the result. The existing content test asserts that a fuel item's `ShopButtonLabel` equals `i18n.t("cs.resources.fuel.name")`, and it keeps passing. The branch order in `ShopButtonLabel` does not change either: `IsUnitRelated()` is still checked first. An item holding a prop still gets its definition's name, and nothing about the `Item` fallback is touched.

There is one more cost on these dictionaries. On the older Mono runtimes Unity has shipped, the default equality comparer for an enum key probably boxes the value on every `TryGetValue`. That would put a small allocation back on the very path I am trying to make allocation-free. A tiny private comparer avoids it. It compares `ShopItemType` values with `==` and hashes them as `(int)_type`, which matches how `ToSerializeData` already treats the type as its int value. It is nested and private, so nothing outside the class sees it. All three dictionaries are constructed with the one shared instance. It is declared above them, so static field initialisation order makes it available.

This needs `System.Collections.Generic` for `Dictionary` and `IEqualityComparer`. I add that import next to the existing `using System;`. Inside the class I spell the sprite type as `UnityEngine.Sprite`, the same way `Icon` already does. That keeps a field or local of that type from reading ambiguously next to the `Sprite` property.

Here is a worked case. A shop with a Fuel, a Commandos and a BattleshipRepair entry redraws its list. Today each redraw performs three name concatenations, three `GetDefinition` calls and three `GetComponentInChildren` searches, and repeats all of it on the next redraw. After the change, the first redraw performs the same three lookups and stores three sprites. Every later redraw, in that shop or any other, does three dictionary hits with no allocation. A SquadronRepair row whose definition has an icon returns `Definition.Icon` directly, before and after. Only when that icon is null does it reach the shared cache, under the same "ShopItemSquadronRepairIcon" name it used before.

One limit is worth stating. The caches are static and live as long as the domain. If the game configuration were swapped during play for one whose icon prefabs point at different sprites, the old sprites would be served until they were destroyed. I think that does not happen in practice, since the configuration is probably loaded once. Sprites that get unloaded are handled by the Unity null check. The unknown-type branch of `Sprite` keeps its assertion untouched, and no serialised data changes, because static fields are not part of Unity's serialisation of this `[System.Serializable]` class.

The tests should pin down that repeated reads of `Icon` for a generic type return the same sprite the configuration prefab holds. They should check that SquadronRepair with a definition icon still prefers that icon, and that OfficerHeal with an officer definition still returns the ability icon. For labels, they should check that resource and action labels still equal `i18n.t` of the original keys, and that a label read after a language change reflects the new language rather than the first translation seen.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CryingSuns.Fight;
 using CryingSuns.Outcomes;
 using CryingSuns.Tools;
@@ -29,6 +30,65 @@
 
         private Shop originalShop;
 
+        /// <summary>
+        /// Compares ShopItemType keys without boxing them, which the default enum comparer does
+        /// on older Mono runtimes.
+        /// </summary>
+        private sealed class ShopItemTypeComparer : IEqualityComparer<ShopItemType>
+        {
+            public bool Equals(ShopItemType _x, ShopItemType _y)
+            {
+                return _x == _y;
+            }
+
+            public int GetHashCode(ShopItemType _type)
+            {
+                return (int)_type;
+            }
+        }
+
+        private static readonly ShopItemTypeComparer typeComparer = new ShopItemTypeComparer();
+        // Generic icons and i18n keys only depend on the type, so they are resolved once per type
+        // instead of on every UI refresh. Translations themselves are not cached.
+        private static readonly Dictionary<ShopItemType, UnityEngine.Sprite> genericIconCache = new Dictionary<ShopItemType, UnityEngine.Sprite>(typeComparer);
+        private static readonly Dictionary<ShopItemType, string> resourceNameKeyCache = new Dictionary<ShopItemType, string>(typeComparer);
+        private static readonly Dictionary<ShopItemType, string> shopActionKeyCache = new Dictionary<ShopItemType, string>(typeComparer);
+
+        private static UnityEngine.Sprite GetGenericIcon(ShopItemType _type)
+        {
+            UnityEngine.Sprite icon;
+            // Unity's null check also catches a sprite destroyed since it was cached.
+            if (!genericIconCache.TryGetValue(_type, out icon) || icon == null)
+            {
+                string iconName = "ShopItem" + _type.ToString() + "Icon";
+                icon = GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, iconName).Prefab.GetComponentInChildren<UnityEngine.UI.Image>().sprite;
+                genericIconCache[_type] = icon;
+            }
+            return icon;
+        }
+
+        private static string GetResourceNameKey(ShopItemType _type)
+        {
+            string key;
+            if (!resourceNameKeyCache.TryGetValue(_type, out key))
+            {
+                key = "cs.resources." + _type.ToString().ToLower() + ".name";
+                resourceNameKeyCache.Add(_type, key);
+            }
+            return key;
+        }
+
+        private static string GetShopActionKey(ShopItemType _type)
+        {
+            string key;
+            if (!shopActionKeyCache.TryGetValue(_type, out key))
+            {
+                key = "cs.shop.actions." + _type.ToString().ToLower();
+                shopActionKeyCache.Add(_type, key);
+            }
+            return key;
+        }
+
         public bool IsContentGenerated
         {
             get
@@ -49,9 +109,8 @@
                     case ShopItemType.Commandos:
                     case ShopItemType.BattleshipRepair:
                         // Generic icons come from a prefab named after the type, such as
-                        // "ShopItemFuelIcon".
-                        string iconName = "ShopItem" + type.ToString() + "Icon";
-                        return GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, iconName).Prefab.GetComponentInChildren<UnityEngine.UI.Image>().sprite;
+                        // "ShopItemFuelIcon", and are looked up once per type.
+                        return GetGenericIcon(type);
                     case ShopItemType.Squadron:
                     case ShopItemType.BattleshipWeapon:
                     case ShopItemType.AuxiliarySystem:
@@ -63,8 +122,7 @@
                         {
                             return Definition.Icon;
                         }
-                        string iconNameSpecialCase = "ShopItem" + type.ToString() + "Icon";
-                        return GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, iconNameSpecialCase).Prefab.GetComponentInChildren<UnityEngine.UI.Image>().sprite;
+                        return GetGenericIcon(type);
                     case ShopItemType.Officer:
                         OfficerDefinition offDef = Definition as OfficerDefinition;
                         return offDef.OfficerAbillity.GetIcon();
@@ -76,8 +134,7 @@
                         {
                             return offDefHeal.OfficerAbillity.GetIcon();
                         }
-                        string iconNameAutoShopOfficer = "ShopItem" + type.ToString() + "Icon";
-                        return GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, iconNameAutoShopOfficer).Prefab.GetComponentInChildren<UnityEngine.UI.Image>().sprite;
+                        return GetGenericIcon(type);
                     default:
                         UnityEngine.Assertions.Assert.IsTrue(false, "WTF are you doing here, ShotItemType doesn't exist " + type);
                         return null;
@@ -211,13 +268,13 @@
                 }
                 else if(IsRessource())
                 {
-                    // Keys are built from the lower-cased type name, such as
-                    // "cs.resources.fuel.name".
-                    buttonLabel = i18n.t("cs.resources." + type.ToString().ToLower() + ".name");
+                    // Keys are built once per type from the lower-cased type name, such as
+                    // "cs.resources.fuel.name". The translation itself is looked up every time.
+                    buttonLabel = i18n.t(GetResourceNameKey(type));
                 }
                 else if(IsShopAction())
                 {
-                    buttonLabel = i18n.t("cs.shop.actions." + type.ToString().ToLower());
+                    buttonLabel = i18n.t(GetShopActionKey(type));
                 }
                 return buttonLabel;
             }
